The looping drag in the tutorial arrow works out its two points once, when the drag begins. If either object moves afterwards, say because a panel slides or a list scrolls, the arrow keeps pointing at empty space until someone restarts it. Callers should be able to ask for a drag that stays on both objects as they move, during the pauses as well as the move. If an object is destroyed mid-drag, the arrow should carry on with its last known place, and such a drag should end when the arrow itself is destroyed. Existing calls must behave as they do now.

The drag loop is built from world positions that are read while `DragFromTo` runs. The zero-duration move takes `start.position + startOffset` and the timed move takes `end.position + endOffset`, and both are plain `Vector3` values by the time DOTween receives them. The sequence then repeats with `SetLoops(-1)`, so the same two points are replayed on every loop. Nothing in the loop goes back to the transforms, although the method is handed transforms and could do so.

That is fine for a static screen, but a tutorial arrow often points at interface elements that can shift. Take a start at (0, 0, 0), an end at (10, 0, 0), no offsets and a duration of 1. Suppose the end moves to (10, 4, 0) just after the call. Today the arrow is at (5, 0, 0) halfway through the timed move, arrives at (10, 0, 0), and waits out the 0.8 second pause there, four units away from its target. Every later loop repeats that. With following on, the halfway point becomes (5, 2, 0) and the arrow rests at (10, 4, 0).

I want this to be a choice for the caller, not a new default. `DragDropTutorialAction` passes a start, an end, their offsets and a duration, and the start is probably the thing the player is meant to drag. If the arrow always followed, it might chase the player's own finger, which is a different effect from the one that screen has now. An optional last parameter, `followTargets`, defaulting to false, lets that five-argument call compile as it stands and keep its two `DOMove` tweens.

The obvious smaller idea is to rebuild the sequence at the end of each loop with fresh positions. That only corrects the arrow once per loop, so it would still drift off a scrolling target during the move and both pauses. Changing the end value of the running `DOMove` is no better, because it does nothing for the pauses and has to be reconciled with the elapsed time. What I actually need is to separate how far along the drag is from where its two ends are.

So in following mode the timed step tweens a plain number, `_dragProgress`, from 0 to 1 with the same duration and the same linear ease. An update callback on the sequence reads both transforms, adds their offsets and places the arrow with `Vector3.Lerp`. Since the callback runs on every update of the sequence, it also covers the 0.5 and 0.8 second intervals. With the start shifted to (2, 0, 0) during the first pause, the arrow waits at (2, 0, 0), whereas today it stays at (0, 0, 0). The steps keep their lengths, so the rhythm and the animator triggers do not change.

The progress has to return to zero on each loop, or the arrow would sit on the end during the opening pause of the second one. The callback that fires `dragStart` already marks the beginning of a loop, so I reset it there. That assignment has no effect on an ordinary drag, where nobody reads the value. The zero-duration move can stay in both modes: when following, the update callback places the arrow after it in the same update, so its older position should not be seen.

Destroyed objects need some care, because fixed positions survive the loss of a target and live transforms do not. I keep the last computed points in `_dragFrom` and `_dragTo` and refresh each one only while its transform still exists. If the end at (10, 4, 0) is destroyed, the arrow goes on dragging to (10, 4, 0). The arrow's own destruction matters too: a tween over a bare number has no Unity object behind it, so the callback would go on touching a dead transform. `SetLink(gameObject)` ties the following sequence to the arrow and kills it at that point. It depends on the installed DOTween being recent enough to offer that method, which still has to be checked. The comment on the endless loop should mention this extra way of stopping.

One limit is worth accepting. If a target moves later in the frame than DOTween's update, the arrow trails it by a frame. Moving the sequence to a late update would reduce that, but it would also shift when the triggers fire, and a single frame is hardly noticeable on a pointer. A target that jumps during the move makes the arrow jump by a proportionate share, which is what staying on the line between the two objects means.

Tests should step DOTween manually and compare positions. One case moves the end after the call and expects (5, 2, 0) at the halfway point and (10, 4, 0) in the closing pause, with the default call still giving (5, 0, 0) and (10, 0, 0). Another moves the start and checks the opening pause of the second loop, which pins down the progress reset. Two more destroy a target, expecting its last point to hold, and destroy the arrow, expecting no active sequence afterwards.

@@ -15,6 +15,15 @@
         private Image _image;
         private Animator _animator;
         private Sequence _dragDropSequence;
+
+        // State of a drag that follows its targets; unused by a drag between fixed positions.
+        private Transform _dragStart;
+        private Transform _dragEnd;
+        private Vector3 _dragStartOffset;
+        private Vector3 _dragEndOffset;
+        private Vector3 _dragFrom;
+        private Vector3 _dragTo;
+        private float _dragProgress;
 
         public override void OnGameContextReady()
         {
@@ -36,7 +45,10 @@
             _animator.SetTrigger("hide");
         }
 
-        public void DragFromTo(Transform start, Vector3 startOffset, Transform end, Vector3 endOffset, float duration)
+        // With followTargets the arrow stays on both transforms while they move; otherwise their
+        // positions are read once, when this is called.
+        public void DragFromTo(Transform start, Vector3 startOffset, Transform end, Vector3 endOffset, float duration,
+            bool followTargets = false)
         {
             // Reparents the arrow to the enclosing canvas and copies that canvas object's layer.
             transform.SetParent(transform.GetComponentInParent<Canvas>().transform);
@@ -54,19 +66,56 @@
             _dragDropSequence.Append(transform.DOMove(start.position + startOffset, 0f));
             _dragDropSequence.AppendCallback( () =>
             {
+                _dragProgress = 0f;
                 _animator.SetTrigger("dragStart");
             });
             _dragDropSequence.AppendInterval(0.5f);
-            _dragDropSequence.Append(transform.DOMove(end.position + endOffset, duration).SetEase(Ease.Linear));
+            if (followTargets)
+            {
+                // Only the progress is tweened; FollowDragTargets turns it into a position.
+                _dragDropSequence.Append(DOTween.To(() => _dragProgress, value => _dragProgress = value, 1f, duration)
+                    .SetEase(Ease.Linear));
+            }
+            else
+            {
+                _dragDropSequence.Append(transform.DOMove(end.position + endOffset, duration).SetEase(Ease.Linear));
+            }
             _dragDropSequence.AppendCallback( () =>
             {
                 _animator.SetTrigger("dragEnd");
             });
             _dragDropSequence.AppendInterval(0.8f);
             // -1 loops indefinitely, so only Hide or a later call stops it. A second call without
-            // Hide kills the earlier sequence before starting another.
+            // Hide kills the earlier sequence before starting another. A drag that follows its
+            // targets also stops when the arrow is destroyed.
             _dragDropSequence.SetLoops(-1);
+            if (followTargets)
+            {
+                _dragStart = start;
+                _dragStartOffset = startOffset;
+                _dragEnd = end;
+                _dragEndOffset = endOffset;
+                _dragFrom = start.position + startOffset;
+                _dragTo = end.position + endOffset;
+                _dragProgress = 0f;
+                _dragDropSequence.OnUpdate(FollowDragTargets);
+                _dragDropSequence.SetLink(gameObject);
+            }
             
+        }
+
+        private void FollowDragTargets()
+        {
+            // A target that has been destroyed keeps its last known position.
+            if (_dragStart != null)
+            {
+                _dragFrom = _dragStart.position + _dragStartOffset;
+            }
+            if (_dragEnd != null)
+            {
+                _dragTo = _dragEnd.position + _dragEndOffset;
+            }
+            transform.position = Vector3.Lerp(_dragFrom, _dragTo, _dragProgress);
         }
 
         public void Click()
